Clocking in or out with geotagging enabled depends entirely on the location fix. The cards are stamped first, with no limit here on how long that takes, and an error from the location service stops the whole operation, so someone indoors or with a failing GPS may be unable to record their hours. Clock-ins and clock-outs should go ahead once fifteen seconds pass without a fix, or as soon as the location service fails. The cards should then be marked as having no available location, and the reason should be logged. Fixes that arrive in time must be recorded as today.

The time somebody starts or stops work is the record that matters here, and the position is an extra attached to it. The present code ranks them the other way round. Both stamping helpers await GetCurrentLocationAsync directly, and the header comment says that clock-in saves and clock-outs stamp coordinates first. Whatever happens to the fix therefore happens to the clock event as well.

Two things can go wrong with that await. The first is slowness: nothing in these helpers bounds the wait, so a fix that takes a minute holds the clock event for a minute, and one that never comes holds it for good. The location service may have a limit of its own, which still has to be checked, but the helpers do not state or enforce one. The second is failure: an exception from the service leaves the helper before any card is stamped. Going by the header, the public call then logs it and returns false, so the card is probably never saved or clocked out.

The data model already has an answer for a missing position. When the permission is not granted, or when the service returns null, both helpers write null coordinates and the Unavailable flag, and the cards carry on. A late or failed fix is the same situation from the card's point of view, so I use the same values and need no new flag. Whoever reads the cards already has to cope with that combination.

I put the permission check, the bounded wait and the formatting into one private method, GetCoordinatesAsync, which both helpers call. The alternative is to wrap the await separately in each helper, but the two blocks are already near copies of each other, and a limit written twice can easily drift apart. The helpers keep what really differs between them: clock-in builds a new TimecardLocation, while clock-out fills the ClockOut fields and keeps a location that is already there.

For the wait I race the location task against Task.Delay with Task.WhenAny. A cancellation token would be tidier, because it could also stop the GPS work, but the call used here takes only a context, and changing the service contract reaches beyond this class. The cost is that an abandoned request may run on in the background until it finishes by itself. Its result is simply ignored, and a late exception from it goes unobserved, which .NET tolerates by default.

Fifteen seconds is a judgement. It should be long enough for a device with a reasonable signal and short enough that a person holding the phone does not give up. I keep it as a named static field, LocationFixTimeout, and not as a constructor argument. The class is registered in the container by type against ITimeCardService, so an extra TimeSpan parameter could upset its resolution, and callers that use the interface would have no natural way to supply it anyway.

Take a clock-in with the permission granted and a fix at 45.5, -73.25 that arrives after three seconds. The present lines give ClockInLatitude "45.5", ClockInLongitude "-73.25" and the HighAccuracy flag. The new lines give exactly the same, because the location task wins the race and the numbers are still formatted with the invariant culture. The comment about decimal commas moves along with that formatting, since it explains a choice that now lives in the shared method.

Now let the same fix take forty seconds. Today the helper waits all forty and then stamps "45.5" and "-73.25". With the limit, it stops waiting at fifteen seconds and stamps null, null and Unavailable, and the operation moves on. That is a real trade: a slow fix that used to be recorded is now dropped. I accept it deliberately, because a clock event that gets through without a position is worth more than one that hangs in the hope of getting one. If the service throws, today no card is stamped at all; afterwards every card in the batch gets the same Unavailable marking.

Dropping positions silently would make it hard to tell a missing permission from a poor signal, so the last two cases are logged: a timeout as a warning that carries the limit, and a failure as an error with its exception. I reuse the header resources and operation names that belong to saving and clocking out, passed in by each helper, because new header texts would need a resource file as well. A missing permission stays unlogged, as it is in the present helpers, since that is the user's choice and not a fault.

The catch covers only the location call and the handling of its result. The settings lookup and the permission check stay outside it, so errors from those still escape the helper as they do now. I leave them alone because they are not the slow, environment-dependent part, and swallowing them could hide a configuration problem. Being cancelled from inside the location service also lands in the catch, which is right, since no fix is available then either.

Several details need to hold. The limit applies once per batch and not per card, because the fix is still taken before the loop and shared, so ten cards wait no longer than one. If the location task is already complete when the race starts, it is listed first and is the one chosen. On clock-out, a timeout affects only the ClockOut fields, so clock-in coordinates captured earlier survive. The limit also cannot interrupt a service that blocks before it hands back its task; I assume it is properly asynchronous, and that is worth checking.

Tests with a fake location service should pin down four cases for both clock-in and clock-out: a prompt fix keeps its coordinates and HighAccuracy, a null result gives Unavailable, a thrown exception gives Unavailable and still reaches the business call, and a task that never completes does the same after the limit. The clock-out timeout should start from a card that already has clock-in values and assert that they are untouched. The static application context may get in the way of plain unit tests, so these probably have to run on a device or emulator.

@@ -4,8 +4,9 @@
  * logs exceptions as errors together with the call's arguments, and returns a default (false, an
  * empty list or a new Timecard) instead of throwing. Most write calls also log a warning when the
  * business layer reports no success. Clock-in saves and clock-outs first stamp GPS coordinates
- * onto the timecard objects through the two private helpers, which check role settings, then the
- * fine-location permission, then ask the location service. The business object comes from
+ * onto the timecard objects through private helpers, which check role settings, then the
+ * fine-location permission, then ask the location service and wait a limited time for its answer.
+ * A late or failed fix does not stop the save or clock-out. The business object comes from
  * InitializeAsync, gets credentials through SetAuthModel and is dropped by Terminate.
  */
 using Android.App;
@@ -30,14 +31,19 @@
     public class TimeCardService : ITimeCardService, IBusinessService
     {
         /// <summary>
+        /// Longest wait for a location fix before a clock-in or clock-out goes ahead without
+        /// coordinates.
+        /// </summary>
+        private static readonly TimeSpan LocationFixTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
         /// Null before InitializeAsync and after Terminate; data methods use it inside their try
         /// blocks, so calls made then are logged and return their defaults.
         /// </summary>
         private ITimecardsBusiness _timecardsBusiness;
         private ILogService _logService;
         /// <summary>
-        /// The location, settings and permission services are used only by the two location
-        /// helpers.
+        /// The location, settings and permission services are used only by the location helpers.
         /// </summary>
         private ILocationService _locationService;
         private ISettingsService _settingsService;
@@ -278,6 +284,49 @@
         }
 
         /// <summary>
+        /// Takes the one fix that all cards of a clock-in or clock-out share. Null coordinates with
+        /// the Unavailable flag are returned when the permission is missing, when no fix arrives
+        /// within LocationFixTimeout or when the location service fails, so the clock event itself
+        /// still goes ahead. A timeout or failure is logged under the given header and caller name.
+        /// </summary>
+        private async Task<(string Latitude, string Longitude, int Flag)> GetCoordinatesAsync(int logHeaderId, string callerName)
+        {
+            (string Latitude, string Longitude, int Flag) unavailable = (null, null, (int)TimecardLocationFlag.Unavailable);
+
+            var locationPermissionsStatus =
+                await _permissionService.CheckPermissionStatusAsync(Application.Context,
+                global::Android.Manifest.Permission.AccessFineLocation);
+            if (locationPermissionsStatus != PermissionStatus.Granted)
+                return unavailable;
+
+            try
+            {
+                var locationTask = _locationService.GetCurrentLocationAsync(Application.Context);
+                if (await Task.WhenAny(locationTask, Task.Delay(LocationFixTimeout)) != locationTask)
+                {
+                    await _logService.LogWarningAsync(Application.Context.Resources.GetString(logHeaderId),
+                        callerName, null, LocationFixTimeout);
+                    return unavailable;
+                }
+
+                var result = await locationTask;
+                if (result == null)
+                    return unavailable;
+
+                // Coordinates are written with the invariant culture, so 45.5 becomes "45.5"
+                // even on a device whose locale uses a decimal comma.
+                return (result.Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    result.Longitude.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    (int)TimecardLocationFlag.HighAccuracy);
+            }
+            catch (Exception ex)
+            {
+                await _logService.LogErrorAsync(Application.Context.Resources.GetString(logHeaderId), callerName, ex);
+                return unavailable;
+            }
+        }
+
+        /// <summary>
         /// Acts only when role settings enable CICO geotagging; otherwise the cards are left
         /// untouched. One location fix is taken for the whole batch and shared by every card, and
         /// because each card gets a new TimecardLocation, any clock-out values already on it are
@@ -288,25 +337,16 @@
             var roleSettings = await _settingsService.GetRoleSettingsAsync();
             if (roleSettings.IsCICOGeotaggingEnabled)
             {
-                // Without fine-location permission the location service is not called and result
-                // stays null, which gives null coordinates and the Unavailable flag on every card.
-                var locationPermissionsStatus =
-                    await _permissionService.CheckPermissionStatusAsync(Application.Context,
-                    global::Android.Manifest.Permission.AccessFineLocation);
-
-                // Get location
-                var result = locationPermissionsStatus == PermissionStatus.Granted ?
-                    await _locationService.GetCurrentLocationAsync(Application.Context) : null;
+                var coordinates = await GetCoordinatesAsync(Resource.String.LogWarning_TimeCardServiceSaveTimeCardsAsync_Header,
+                    "TimeCardService.SaveTimeCardsAsync");
 
                 foreach (var timeclock in timeCards)
                 {
-                    // Coordinates are written with the invariant culture, so 45.5 becomes "45.5"
-                    // even on a device whose locale uses a decimal comma.
                     var location = new TimecardLocation
                     {
-                        ClockInLatitude = result != null ? result.Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture) : null,
-                        ClockInLongitude = result != null ? result.Longitude.ToString(System.Globalization.CultureInfo.InvariantCulture) : null,
-                        ClockInFlag = result != null ? (int)TimecardLocationFlag.HighAccuracy : (int)TimecardLocationFlag.Unavailable
+                        ClockInLatitude = coordinates.Latitude,
+                        ClockInLongitude = coordinates.Longitude,
+                        ClockInFlag = coordinates.Flag
                     };
 
                     timeclock.TimecardLocation = location;
@@ -324,13 +364,8 @@
             var roleSettings = await _settingsService.GetRoleSettingsAsync();
             if (roleSettings.IsCICOGeotaggingEnabled)
             {
-                var locationPermissionsStatus =
-                    await _permissionService.CheckPermissionStatusAsync(Application.Context,
-                    global::Android.Manifest.Permission.AccessFineLocation);
-
-                // Get location
-                var result = locationPermissionsStatus == PermissionStatus.Granted ?
-                    await _locationService.GetCurrentLocationAsync(Application.Context) : null;
+                var coordinates = await GetCoordinatesAsync(Resource.String.LogWarning_TimeCardServiceClockOutTimeCardsAsync_Header,
+                    "TimeCardService.ClockOutTimeCardsAsync");
 
                 foreach (var timeclock in timeCards)
                 {
@@ -343,11 +378,11 @@
 
                     // A location created just above keeps null clock-in coordinates next to these
                     // clock-out values.
-                    timeclock.TimecardLocation.ClockOutLatitude = result != null ? result.Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture) : null;
-                    timeclock.TimecardLocation.ClockOutLongitude = result != null ? result.Longitude.ToString(System.Globalization.CultureInfo.InvariantCulture) : null;
+                    timeclock.TimecardLocation.ClockOutLatitude = coordinates.Latitude;
+                    timeclock.TimecardLocation.ClockOutLongitude = coordinates.Longitude;
                     // Same flag rule as clock-in: HighAccuracy when coordinates were captured,
                     // Unavailable when they were not.
-                    timeclock.TimecardLocation.ClockOutFlag = result != null ? (int)TimecardLocationFlag.HighAccuracy : (int)TimecardLocationFlag.Unavailable;
+                    timeclock.TimecardLocation.ClockOutFlag = coordinates.Flag;
                 }
             }
         }
